An outline that leaves settings unspecified only partly follows its shape's own line style when it is drawn. Color and width fall back to that style, but caps, compound type, alignment, SolidFill, HeadTail and DashStyle do not. A shape whose style asks for round caps and a double line is therefore drawn in the right color and width with flat caps and the wrong pattern. Every one of these settings should follow the shape's style when left unset. Explicit values must still win, even when they equal the default. Copies must keep unset settings unset, and outlines without a shape style must draw as they do today.

Render asks the shape for its line style and casts the result to LineFormat, then uses it for exactly two things: GetLineColor and GetWidth both take inheritedStyle. Everything after that reads only this object. The compound switch looks at CompoundType, the cap switch at CapType, the alignment switch at Alignment, and the SolidFill, HeadTail and DashStyle steps use the local properties. The fallback is at hand in the same method and stops being consulted halfway through.

The result is a mixed pen. Take an outline with width 0 and nothing else assigned, on a shape whose style has width 12700, RoundLineCap and DoubleLines. Today the width resolves to 12700, but the caps come from the field initializer, so SetStartCap and SetEndCap receive LineCap.Flat. The compound pattern comes from whatever the zero value of DmlCompoundLineType is. With the fallback carried through, the same outline gets LineCap.Round and DashCap.Round, and the positions 0, 1/3, 2/3, 1.

The reason this cannot be fixed in Render alone is that three of the settings have no notion of being unset. CapType starts out as FlatLineCap, and CompoundType and Alignment start at the zero value of their enums. Once someone assigns FlatLineCap on purpose, the object looks identical to one nobody touched. Width gets away with treating 0 as unset because a zero width is a poor explicit choice, but a flat cap is a perfectly good one.

So I make those three backing fields nullable and leave the public property types alone. The getters still return FlatLineCap or the enum's zero value when nothing has been assigned, so code that reads them gets what it gets now. The setters need no change, because the plain enum value converts to the nullable field. The only new information is internal: whether the setter has ever run on this object.

An alternative that the width logic suggests is to compare against the default: if CapType is FlatLineCap, ask the style. I reject it, because an outline that explicitly wants flat caps on a shape with a round style would turn round. With the nullable field, an outline that assigns FlatLineCap over a RoundLineCap style gives LineCap.Flat now and gives LineCap.Flat afterwards. That is the case that separates a real fallback from a guess.

Another option is to merge the style into this object before drawing, by writing the inherited values into the properties. That would make Render modify its own source, and the first drawing would freeze whatever the style held at that moment. Small resolving helpers beside GetWidth, each taking inheritedStyle and returning a value, follow the pattern already there and leave both objects as they were.

SolidFill needs the most care. Its getter creates a DashStyleList when the field is null and stores it, so merely reading the property turns an unset fill into a set one. If Render went through that getter, the fallback would never trigger. The new helper looks at the field on this object, then at the field on the style, and hands back a fresh DashStyleList if both are null. That last object is not stored, so drawing twice does not pin the default either.

I keep the creating getter as it is. A caller that reads SolidFill may go on to change the object it receives, and such a change has to stick, so counting a read as taking ownership is the safe meaning. I say so in the comment there. Assigning null now means that the fill follows the shape's style, where today it simply leads to a new default object on the next read.

HeadTail and DashStyle are simpler, since null already stands for nothing assigned and Render already checks for it. Each helper returns the style's object only when this one has none. An outline that must not pick up an end from the style has to carry its own object. The line reader does assign a new LineEndStyle and a new CloneableNode on the formats it fills, so that route exists; whether an object with no content suppresses the end depends on its Apply and still has to be checked.

Clone would quietly undo all this if left alone. It copies through the properties, so an unset CapType would arrive in the copy as an assigned FlatLineCap, and SolidFill.Clone would materialize a fill on the source as well as on the copy. I copy the three nullable fields directly and clone the fill only when there is one. A copy of the first example then also draws with round caps, and copying no longer touches the source's fill.

The switch helpers should stop reading properties, because the value can now come from either object. I pass the resolved value in and make them static, so a stray read of CapType or Alignment in their bodies fails to compile. The second use of CapType, in the Stroke.Update call after the cap switch, must use the same resolved value; otherwise the pen would have round caps while its stroke is told flat. The compound switch becomes a plain mapping from type to position table, and Render passes the table to SetDashArray.

The order of work on the pen stays: compound pattern, caps, alignment, fill, the stroke width, then HeadTail and DashStyle. A null style keeps today's result, since every helper then returns this object's own value or default. The switches still throw ArgumentOutOfRangeException for unhandled values, though such a value can now also come from the style. JoinStyle is stored and copied, but Render passes it to no pen call, so inheriting it would have no effect and I leave it alone.

One thing to check outside this code is how the line reader fills these properties. It assigns CapType, CompoundType and Alignment from its own read methods, probably only when the attribute is present. If it assigns a default for a missing attribute instead, that counts as explicit here and the style will not show through for those outlines. That would be no worse than today, but it would limit the gain for loaded documents.

Tests should pin down a few pairs. An empty outline over a style with RoundLineCap and DoubleLines gives round caps on both pen and stroke and the double positions. The same style under an explicit FlatLineCap gives flat caps. A clone of the empty outline draws like the original, and drawing or cloning leaves the fill unset so that a later change in the style still shows. With a null style, an empty outline with a color still gives flat caps and no ends.

@@ -1,9 +1,10 @@
 /*
  * Holds a line's outline settings and turns them into a Pen2 for drawing. Render takes the shape's
- * own line style from the StyleContext as a fallback. Color and width come from this object, or
- * from that style when unset here. The pen then gets the compound pattern, caps, alignment, fill,
- * head and tail ends and dash style, in that order. Clone builds a copy whose reference members
- * are cloned, not shared, and the static tables give the fractional positions for each compound
+ * own line style from the StyleContext as a fallback. Each setting the pen receives comes from this
+ * object, or from that style when unset here, or from a default when neither has it. The pen gets
+ * color and width first, then the compound pattern, caps, alignment, fill, head and tail ends and
+ * dash style, in that order. Clone builds a copy whose reference members are cloned, not shared,
+ * and whose unset settings stay unset. The static tables give the fractional positions for each compound
  * line type.
  */
 #region Imports
@@ -43,10 +44,15 @@
 
 	#region Methods and properties
 
-	LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndingCapType dmlLineEndingCapType = LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndingCapType.FlatLineCap;
+	// Null until the setter runs, so an unset cap differs from an explicit flat one.
+	LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndingCapType? dmlLineEndingCapType;
+	/// <summary>
+	/// Reads as FlatLineCap while unset. Render takes an unset cap from the shape's line style;
+	/// any assigned value, FlatLineCap included, overrides that style.
+	/// </summary>
 	public LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndingCapType CapType
 	{
-		get { return dmlLineEndingCapType; }
+		get { return dmlLineEndingCapType ?? DmlLineEndingCapType.FlatLineCap; }
 		set { dmlLineEndingCapType = value; }
 		
 	}
@@ -72,25 +78,36 @@
 		set { dmlOutline = value; }
 	}
 
-	LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlCompoundLineType dmlCompoundLineType;
+	// Null until the setter runs, like the cap type.
+	LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlCompoundLineType? dmlCompoundLineType;
+	/// <summary>
+	/// Reads as the enum's zero value while unset. Render takes an unset compound type from the
+	/// shape's line style.
+	/// </summary>
 	public LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlCompoundLineType CompoundType
 	{
-		get { return dmlCompoundLineType; }
+		get { return dmlCompoundLineType.GetValueOrDefault(); }
 		set { dmlCompoundLineType = value; }
 	}
 
-	LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPenAlignment dmlPenAlignment;
+	// Null until the setter runs, like the cap type.
+	LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPenAlignment? dmlPenAlignment;
+	/// <summary>
+	/// Reads as the enum's zero value while unset. Render takes an unset alignment from the
+	/// shape's line style.
+	/// </summary>
 	public LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPenAlignment Alignment
 	{
-		get { return dmlPenAlignment; }
+		get { return dmlPenAlignment.GetValueOrDefault(); }
 		set	{ dmlPenAlignment = value; }
 	}
 
 	LineProperty dmlFillProperties;
 	public LineProperty SolidFill
 	{
-		// Creates a DashStyleList on first read, so Render and Clone always get an object here,
-		// even after the setter has stored null.
+		// Creates a DashStyleList on first read, so callers always get an object they can change,
+		// even after the setter has stored null. From then on the fill counts as set and no longer
+		// follows the shape's line style, so Render and Clone look at the field instead.
 		get 
 		{
 			if (dmlFillProperties == null)
@@ -140,9 +157,9 @@
 	{
 		Pen2 renderStyle = null;
 
-		// The shape's line style is the fallback for color and width. The cast throws
+		// The shape's line style is the fallback for every setting left unset here. The cast throws
 		// InvalidCastException if a different ILineStyle type comes back, while a null result
-		// leaves both values to this object.
+		// leaves all values to this object and its defaults.
 		LineFormat inheritedStyle = (LineFormat)context.Shape.GetLineStyle(context);
 		BrushElement lineColor = GetLineColor(context, inheritedStyle);
 		if (lineColor.IsEmpty())
@@ -151,28 +168,30 @@
 		double width = GetWidth(inheritedStyle);
 		renderStyle = new Pen2(lineColor, (float)width);
 
-		ApplyDashSettings(renderStyle);
-		ApplyCapSettings(renderStyle);
-		ApplyAlignmentSettings(renderStyle);
-		SolidFill.Apply(renderStyle);
+		renderStyle.SetDashArray(GetCompoundPositions(GetCompoundType(inheritedStyle)));
+		ApplyCapSettings(renderStyle, GetCapType(inheritedStyle));
+		ApplyAlignmentSettings(renderStyle, GetAlignment(inheritedStyle));
+		GetSolidFill(inheritedStyle).Apply(renderStyle);
 
 		// The stroke gets the width converted from EMU to points, while the Pen2 constructor above
 		// got the unconverted value held in the local that hides the width field.
 		renderStyle.Stroke.Update((float)UnitConverter.EmuToPoints(width));
 
-		if (HeadTail != null)
-			HeadTail.Apply(renderStyle);
-
-		if (DashStyle != null)
-			DashStyle.Apply(renderStyle);
+		LineEndStyle headTail = GetHeadTail(inheritedStyle);
+		if (headTail != null)
+			headTail.Apply(renderStyle);
+
+		CloneableNode dashStyle = GetDashStyle(inheritedStyle);
+		if (dashStyle != null)
+			dashStyle.Apply(renderStyle);
 
 		return renderStyle;
 	}
 
 	/// <summary>
 	/// Copies the enum and width settings directly and clones FillFormat, fill, ends and dash
-	/// style, so the copy shares none of those objects. Reading SolidFill here creates one on the
-	/// source if it was unset.
+	/// style, so the copy shares none of those objects. Settings that are unset here stay unset in
+	/// the copy, which therefore follows the shape's line style just as the source does.
 	/// </summary>
 	public IChainable Clone()
 	{
@@ -182,10 +201,15 @@
 			styleDef.FillFormat = FillFormat.Clone();
 
 		styleDef.Width = Width;
-		styleDef.CapType = CapType;
-		styleDef.CompoundType = CompoundType;
-		styleDef.Alignment = Alignment;
-		styleDef.SolidFill = SolidFill.Clone();
+
+		// The fields are copied, not the properties, whose getters turn unset into a default.
+		styleDef.dmlLineEndingCapType = dmlLineEndingCapType;
+		styleDef.dmlCompoundLineType = dmlCompoundLineType;
+		styleDef.dmlPenAlignment = dmlPenAlignment;
+
+		if (dmlFillProperties != null)
+			styleDef.SolidFill = dmlFillProperties.Clone();
+
 		styleDef.JoinStyle = JoinStyle;
 
 		if (HeadTail != null)
@@ -200,9 +224,9 @@
 	/// <summary>
 	/// Maps the two handled alignments to GDI+ PenAlignment; any other value throws.
 	/// </summary>
-	void ApplyAlignmentSettings(Pen2 renderStyle)
-	{
-		switch (Alignment)
+	static void ApplyAlignmentSettings(Pen2 renderStyle, DmlPenAlignment alignment)
+	{
+		switch (alignment)
 		{
 			case DmlPenAlignment.InsetAlignment:
 			{
@@ -248,12 +272,77 @@
 	}
 
 	/// <summary>
+	/// Picks this object's cap type if one was assigned, then the inherited one, then FlatLineCap.
+	/// </summary>
+	DmlLineEndingCapType GetCapType(LineFormat inheritedStyle)
+	{
+		if ((null == dmlLineEndingCapType) && (null != inheritedStyle))
+			return inheritedStyle.CapType;
+		return CapType;
+	}
+
+	/// <summary>
+	/// Picks this object's compound type if one was assigned, then the inherited one, then the
+	/// enum's zero value.
+	/// </summary>
+	DmlCompoundLineType GetCompoundType(LineFormat inheritedStyle)
+	{
+		if ((null == dmlCompoundLineType) && (null != inheritedStyle))
+			return inheritedStyle.CompoundType;
+		return CompoundType;
+	}
+
+	/// <summary>
+	/// Picks this object's alignment if one was assigned, then the inherited one, then the enum's
+	/// zero value.
+	/// </summary>
+	DmlPenAlignment GetAlignment(LineFormat inheritedStyle)
+	{
+		if ((null == dmlPenAlignment) && (null != inheritedStyle))
+			return inheritedStyle.Alignment;
+		return Alignment;
+	}
+
+	/// <summary>
+	/// Picks this object's fill, then the inherited one, then a new DashStyleList. The new list is
+	/// not stored, so drawing never turns an unset fill into a set one on either object.
+	/// </summary>
+	LineProperty GetSolidFill(LineFormat inheritedStyle)
+	{
+		if (null != dmlFillProperties)
+			return dmlFillProperties;
+		if ((null != inheritedStyle) && (null != inheritedStyle.dmlFillProperties))
+			return inheritedStyle.dmlFillProperties;
+		return new DashStyleList();
+	}
+
+	/// <summary>
+	/// Picks this object's HeadTail, then the inherited one; null when neither is set.
+	/// </summary>
+	LineEndStyle GetHeadTail(LineFormat inheritedStyle)
+	{
+		if ((null == HeadTail) && (null != inheritedStyle))
+			return inheritedStyle.HeadTail;
+		return HeadTail;
+	}
+
+	/// <summary>
+	/// Picks this object's DashStyle, then the inherited one; null when neither is set.
+	/// </summary>
+	CloneableNode GetDashStyle(LineFormat inheritedStyle)
+	{
+		if ((null == DashStyle) && (null != inheritedStyle))
+			return inheritedStyle.DashStyle;
+		return DashStyle;
+	}
+
+	/// <summary>
 	/// Sets the start and end caps to the matching LineCap. DashCap has no square value, so square
 	/// caps use flat dash caps. The stroke is then given the cap type as well.
 	/// </summary>
-	void ApplyCapSettings(Pen2 renderStyle)
-	{
-		switch (CapType)
+	static void ApplyCapSettings(Pen2 renderStyle, DmlLineEndingCapType capType)
+	{
+		switch (capType)
 		{
 			case DmlLineEndingCapType.FlatLineCap:
 			{
@@ -283,7 +372,7 @@
 				throw new ArgumentOutOfRangeException();
 		}
 
-		renderStyle.Stroke.Update(GetPsCapSize(CapType));
+		renderStyle.Stroke.Update(GetPsCapSize(capType));
 	}
 	/// <summary>
 	/// Translates each cap type to the PsLineEndingCapType of the same name; unknown values throw,
@@ -308,42 +397,27 @@
 	}
 
 	/// <summary>
-	/// Chooses the position table for the compound type and hands it to SetDashArray; for example,
-	/// DoubleLines passes 0, 1/3, 2/3, 1.
-	/// </summary>
-	void ApplyDashSettings(Pen2 renderStyle)
-	{
-		switch (CompoundType)
+	/// Returns the position table for a compound type, which Render hands to SetDashArray; for
+	/// example, DoubleLines gives 0, 1/3, 2/3, 1. Any value outside the listed cases throws.
+	/// </summary>
+	static float[] GetCompoundPositions(DmlCompoundLineType type)
+	{
+		switch (type)
 		{
 			case DmlCompoundLineType.SingleLine:
-			{
-				renderStyle.SetDashArray(SingleDifferential);
-				break;
-			}
+				return SingleDifferential;
 
 			case DmlCompoundLineType.DoubleLines:
-			{
-				renderStyle.SetDashArray(DoubleDifferential);
-				break;
-			}
+				return DoubleDifferential;
 
 			case DmlCompoundLineType.ThickThinDoubleLines:
-			{
-				renderStyle.SetDashArray(ThickThinDifferential);
-				break;
-			}
+				return ThickThinDifferential;
 
 			case DmlCompoundLineType.ThinThickDoubleLines:
-			{
-				renderStyle.SetDashArray(ThinThickDifferential);
-				break;
-			}
+				return ThinThickDifferential;
 
 			case DmlCompoundLineType.ThinThickThinTripleLines:
-			{
-				renderStyle.SetDashArray(ThinThickThinDifferential);
-				break;
-			}
+				return ThinThickThinDifferential;
 
 			default:
 				throw new ArgumentOutOfRangeException();
